A document's rule name list can still hold a name whose attribute set is gone, for example after someone removes the set by hand. Today a new rule can be given that old entry's attribute name, so two names point at one set. The old name may also count as taken although no rule has it. And when storing a new rule fails partway, its name and set stay behind. Adding or renaming should be able to use such a name again, two entries should never share a set, and a failed add should leave no half-stored rule in the document.

A rule lives in two places: an entry in the name list, which pairs the rule name with an attribute name, and the attribute set of that name. Everything here depends on the two agreeing. The code that adds a rule assumes they do, and nothing ensures it. A set can be removed from outside, and an add can stop halfway. Either way one half remains without the other, and later adds then build on the mismatch.

The clearest fault is in how AddRule picks an attribute name. It starts at m_nameList.Count and counts up while the document has a set of the candidate name. It never asks whether an entry in the list already claims that name. If the entry's set is gone, the search for a set finds nothing and the candidate looks free.

Take a list with Size, Holes and Finish on RuleAttribSetName followed by 0, 1 and 2. The set of Finish is removed by hand, and Holes is then deleted as a rule. The list has two entries left, so number starts at 2. No set ends in 2, so the present loop accepts it at once, and the new rule shares its attribute name with Finish. Finish then most likely shows up again as a rule, carrying the new rule's text. A lookup from the attribute name back to the rule name can also give the wrong one of the two.

The loop therefore has to ask the list as well as the document. FindInternalName answers exactly that question for an attribute name. In the example the candidate ending in 2 is refused because Finish claims it, and 3 is taken if no set or entry has it. In a document where every entry has its set, each name the list claims also has a set, so the extra condition refuses nothing more and the same number comes out as today.

The second fault concerns the rule name itself. What CheckName consults is in RuleNaming and still has to be checked, but both plausible answers are bad. If it looks at the name list, the user is told that Finish is taken although no rule is called that. If it looks only at live rules, a second Finish goes into the list beside the dead one, and removing by name can then hit the wrong entry. Dropping the dead entry before the check makes both cases come out right.

I considered sweeping every dead entry out of the list on each add, or whenever the list is read. Reading should not change a document, so the second is out. The first removes more than the request needs: an old attribute name can still be translated to its rule name through the list, and ItemsManager does ask for such translations. So I drop only the entry whose name is wanted again, and leave the others alone. The stricter loop keeps those others harmless.

A dead entry needs a careful definition. I call a name leftover only when its set is missing and no live rule has the same name, compared without regard to case as GetRuleByName promises. The second half matters because m_nameList.Remove takes a name, not an entry. If a live Finish and a dead Finish already sit side by side, removing by name could take out the live one, so in that case nothing is dropped. If several dead entries share a name, the drop repeats until none is left or Remove reports false, so it cannot run on forever.

Rename runs into the same obstacle, since it also passes the wanted name through CheckName. It should free a leftover name too, but only when the old name belongs to a live rule. Otherwise, changing only the case of a dead entry's own name would first remove the entry and then try to rename it. Looking up the rule once and passing it on to RuleNaming keeps that simple, and a rename to a name that is not leftover goes the same way as before.

EnsureUniqueName promises the name itself when no other rule has it. With a leftover entry it probably returns a copy name instead. The automation API calls it just before adding a rule, so without a change there the freed name would never reach the add. It should return the asked name when that name is leftover. It should not drop the entry, because a method that only answers a question has no business changing the document; the add that follows does the dropping. A blank name still goes to AutoName first.

The third fault is the half-finished add. AddRuleWithoutRunning returns null when rule.IsValid() is false, but by then AddRule has already put the name in the list. So a refused add manufactures exactly the kind of dead entry described above. The same goes for the steps after it: if setting RuleText, CodeblocksData or RuleOptions throws, the name and a set with missing content both stay. A second attempt under the same name then probably fails because the name is taken.

The remedy is to take the rule back in both cases. I don't want to reuse Remove for this, since a rule without a set may not be able to give its own name. The taking back uses the name that was passed in, and deletes attributes only when the rule was valid. Validity is read before the name leaves the list, in case the answer depends on it. After an exception the cleanup runs and the same exception goes on to the caller, so callers still learn why it failed.

There is one more gap inside AddRule: the set is made before the name is put in the list. If m_nameList.Add throws, the set is left with nothing pointing to it. Deleting it there and rethrowing closes that hole. One limit stays: should the cleanup itself throw, its exception replaces the first one. I accept that, because swallowing it would hide that the document still holds remains.

A dropped leftover entry is not put back when the add then fails. It named nothing, so restoring it would only bring the obstacle back. The one visible effect is that its old attribute name no longer translates to a rule name, which seems fair once the user has asked to use the name for something else.

Tests should pin the Finish example: the new rule's attribute name must differ from the one the dead entry claims, and the dead entry must still be in the list. Adding a rule called finish in that document should succeed and leave a single entry of that name. EnsureUniqueName should return Finish unchanged there. A document that refuses to store the text should end with neither name nor set, and the exception should still arrive. A plain add of Size to an empty document should give what it gives today.

@@ -66,6 +66,42 @@
         }
 
         /// <summary>
+        /// True when the document has an attribute set of this name.
+        /// </summary>
+        bool HasAttributeSet(string attributeName)
+        {
+            return m_attribSets.FindAttributeSet(attributeName, string.Empty) != null;
+        }
+
+        /// <summary>
+        /// Finds a leftover name, ignoring case: one still in the list though its attribute set is
+        /// gone, and that no rule has. Gives it as the list spells it; null when there is none.
+        /// </summary>
+        string FindLeftoverName(string ruleName)
+        {
+            if (GetRuleByName(ruleName) != null)
+                return null;
+            foreach (var name in m_nameList.NameList)
+            {
+                if (string.Equals(name.RuleName, ruleName, StringComparison.OrdinalIgnoreCase)
+                    && !HasAttributeSet(name.AttributeName))
+                    return name.RuleName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a leftover name out of the list, so that a rule can have it again. Does nothing
+        /// when the name is not a leftover one.
+        /// </summary>
+        internal void DropLeftoverName(string ruleName)
+        {
+            string leftover = FindLeftoverName(ruleName);
+            while (leftover != null && m_nameList.Remove(leftover))
+                leftover = FindLeftoverName(ruleName);
+        }
+
+        /// <summary>
         /// Finds a rule by name, ignoring case; null when there is none.
         /// </summary>
         public RuleInDocument GetRuleByName(string ruleName)
@@ -80,7 +116,10 @@
 
         public bool Rename(string oldName, string newName)
         {
-            if (!new RuleNaming(this, GetRuleByName(oldName)).CheckName(newName))
+            var rule = GetRuleByName(oldName);
+            if (rule != null)
+                DropLeftoverName(newName);
+            if (!new RuleNaming(this, rule).CheckName(newName))
                 return false;
             return m_nameList.Rename(oldName, newName);
         }
@@ -101,6 +140,9 @@
             var naming = new RuleNaming(this);
             if (string.IsNullOrWhiteSpace(ruleName))
                 return naming.AutoName();
+            // No rule has a leftover name; adding a rule with it drops the old entry.
+            if (FindLeftoverName(ruleName) != null)
+                return ruleName;
             return naming.NameForCopy(ruleName);
         }
 
@@ -110,19 +152,44 @@
         /// </summary>
         internal RuleInDocument AddRule(string ruleName, bool isCodeblocks)
         {
+            // A leftover name still claims its attribute name, so the list is asked as well as
+            // the document: two names must never share one set.
             int number = m_nameList.Count;
             string attribName;
             do
             {
                 attribName = RuleAttributeNames.RuleAttribSetName + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 number++;
-            } while (m_attribSets.FindAttributeSet(attribName, string.Empty) != null);
+            } while (HasAttributeSet(attribName) || m_nameList.FindInternalName(attribName) != null);
 
             var nameWithAttrib = new RuleNameWithAttributeName(ruleName, attribName);
             var rule = new RuleInDocument(m_attribSets, nameWithAttrib, isCodeblocks, RuleAttributes.CurrentVersion, m_doc, this);
-            m_nameList.Add(nameWithAttrib);
+            try
+            {
+                m_nameList.Add(nameWithAttrib);
+            }
+            catch
+            {
+                // Without a name in the list nothing would lead to the set again.
+                if (rule.IsValid())
+                    rule.DeleteAttributes();
+                throw;
+            }
             m_rules = null;
             return rule;
+        }
+
+        /// <summary>
+        /// Takes back a rule just added with AddRule: its name from the list, and its set if it got
+        /// one. The name is the one given to AddRule, as a rule without a set may not know its own.
+        /// </summary>
+        internal void TakeBackRule(RuleInDocument rule, string ruleName)
+        {
+            bool hasSet = rule.IsValid();
+            m_nameList.Remove(ruleName);
+            m_rules = null;
+            if (hasSet)
+                rule.DeleteAttributes();
         }
 
         /// <summary>
@@ -184,22 +251,35 @@
 
         /// <summary>
         /// Adds a rule without running it. Returns null when the name is taken or the rule cannot
-        /// be stored.
+        /// be stored. A rule that is stored only in part is taken back, also when an exception
+        /// goes on to the caller.
         /// </summary>
         internal static RuleInDocument AddRuleWithoutRunning(Inventor.Document doc, string ruleName, string ruleText, string codeblocksData, RuleOptions ruleOptions, bool setCurrentVersion)
         {
             var ruleList = new DocumentRuleList(doc);
+            ruleList.DropLeftoverName(ruleName);
             if (!new RuleNaming(ruleList).CheckName(ruleName))
                 return null;
             var rule = ruleList.AddRule(ruleName, !string.IsNullOrEmpty(codeblocksData));
             if (!rule.IsValid())
+            {
+                ruleList.TakeBackRule(rule, ruleName);
                 return null;
-            rule.RuleText = ruleText;
-            if (!string.IsNullOrEmpty(codeblocksData))
-                rule.CodeblocksData = codeblocksData;
-            rule.RuleOptions = ruleOptions;
-            if (setCurrentVersion)
-                rule.SetCurrentVersion();
+            }
+            try
+            {
+                rule.RuleText = ruleText;
+                if (!string.IsNullOrEmpty(codeblocksData))
+                    rule.CodeblocksData = codeblocksData;
+                rule.RuleOptions = ruleOptions;
+                if (setCurrentVersion)
+                    rule.SetCurrentVersion();
+            }
+            catch
+            {
+                ruleList.TakeBackRule(rule, ruleName);
+                throw;
+            }
             return rule;
         }
 
